An aggregated interval can only be computed with one sample count that the caller supplies, although NaN samples are skipped during accumulation. For harmonics that single count serves every key, so a harmonic that is NaN in some samples comes out too low, and nothing tells how many samples stand behind a value. We need to aggregate over the samples that were really valid, per harmonic where applicable, to read that number, and to withhold a result when an interval has fewer valid samples than a required minimum. Existing aggregation calls must keep giving the results they give now.

The accumulators skip NaN samples but do not remember how many they skipped. AddValue adds a term to `_sumValues` and sets `_allNans` to false, and the only entry point for a result is `Aggregate(int counter)`, which trusts whatever number it is handed. If that number includes the NaN samples, the divisor is larger than the number of terms in the sum, and the result is too low without any sign of it.

For a single series a careful caller can avoid this by counting only its valid samples. In `RMSAggregationHarmonics` that is not possible. The loop in Aggregate divides every key's sum by the same `counter`, while the NaN check in AddValue is made per key. Two harmonics with different gaps need two different divisors, and the signature offers one.

A small example shows it. Take two dictionaries, the first with key 3 at 2 and key 5 at 2, the second with key 3 at 2 and key 5 at NaN. The sums of squares are 8 and 4. `Aggregate(2)` gives 2 for key 3, which is right, and the square root of 2, about 1.41, for key 5, although the only valid value key 5 ever had was 2. With a count per key, both come out as 2.

The scalar RMS case behaves the same way when the caller counts everything. Samples 3, NaN and 4 sum to 25, so `Aggregate(3)` yields about 2.89. Dividing by the two valid samples yields about 3.54. The accumulator sees every sample, so it is the natural place to hold that number.

I leave Aggregate as it is and put a second method, `AggregateValid`, beside it. The program creates these accumulators for many quantities, harmonic and non-harmonic, and their counters are probably maintained together with other interval bookkeeping. Silently ignoring the supplied counter would shift reported values everywhere at once. A separate method lets each quantity move over when its owner decides to.

The obvious shortcut is to divide `_sumValues` by the new count, but that field is not reliable enough. `RMSAggregationData.Aggregate` overwrites it with the mean square, and the `SumValues` property has a public setter. After samples 3 and 4 and `Aggregate(2)` it holds 12.5, and dividing by two again would give 2.5 instead of about 3.54. So I keep a second sum, `_validSum`, that only `CountSample` feeds. It costs one extra double and one addition per sample, and in return the two ways of aggregating do not disturb each other, in either order.

The method takes a minimum count. Once the divisor follows the valid samples, an interval with one good sample out of many produces a value that looks perfectly normal, which is a different way to mislead. Only the caller knows how many samples make an interval trustworthy, so it passes that number. A minimum of zero or less behaves like one, because `HasEnoughSamples` also requires a count above zero, and that rules out dividing by zero.

When there are too few samples the scalar result has to go back to its initial value, not keep the one from an earlier call. That value is 0 for harmonic parameters and NaN otherwise, and the rule is already written out in the constructor, in Clear and in UpdateNewData. A fourth copy would be one too many, so I move it into `ResetAggregationValue` and use it in all four places. For a harmonic parameter a 0 is still ambiguous, and reading `ValidCount` settles whether it was measured.

Mean and root mean square differ only in the last step, so the base class does the division and hands the mean to `ResultFromMean`. The arithmetic accumulator keeps the default, which returns it unchanged, and the RMS one takes the root. I make these members virtual instead of abstract so that a further subclass of `AggregationData`, if there is one, still compiles. Such a subclass counts nothing, so `AggregateValid` returns it to its initial value.

In the harmonics class I keep a dictionary of counts beside `_summary`. `CountValue` runs directly inside the existing NaN check in both AddValue overloads, so the two dictionaries always hold the same keys and the lookup during aggregation cannot miss. A key below the minimum is left out of the result, which matches how a key that only ever had NaN values is absent from it now. `GetValidCount` tells the two apart, since it returns 0 only for a key without any valid value. The inherited `ValidCount` needs a meaning here too, and I let it report the best covered key.

The aggregated flag needs care. Today it makes repeated Aggregate calls do nothing, and Clear leaves both it and the last result alone. I do not change that. `AggregateValid` ignores the flag on entry and always rebuilds from the sums, so after Clear or UpdateNewData it reflects the present state, and a call with a different minimum takes effect. It does set the flag, so that the next AddValue empties the result as usual. The consequence is that Aggregate called right after it does nothing until a new value arrives, and the comments should say so.

Copying state matters as much as adding samples. An interval that begins inside another is collected separately and probably carried over later through UpdateNewData, so the counts have to travel with the sums. The base version copies `_validSum` and `_validCount`. The harmonics version copies its count dictionary into a new one, just as it does with the sums, so that later samples do not reach back into the source. Its comment that none of the base state is copied stops being true and needs correcting.

One limit remains. A sum assigned through `SumValues` carries no sample count, so `AggregateValid` does not see it, and an accumulator filled only that way goes back to its initial value. I prefer that to inventing a count, and the comment on `ValidCount` states it. Any quantity that is filled by assigning sums should stay with Aggregate.

Tests should pin down the harmonic example above under both methods, including key 5 being absent with a minimum of 2. For the scalar types they should cover 3, NaN, 4 with minimums of 2 and 3, for harmonic and non-harmonic parameters, and `AggregateValid` called twice and after Aggregate. They should also check that counts are zero after Clear, that UpdateNewData carries them and leaves the source independent, and that Aggregate and `SumValues` still give 3.54 and 12.5 for samples 3 and 4 with a counter of 2.

@@ -5,6 +5,8 @@
  * mean, and RMSAggregationData keeps a sum of squares and yields the root mean square.
  * RMSAggregationHarmonics does the RMS work separately for each integer key of a dictionary. NaN
  * samples are skipped, and while every sample so far was NaN the result keeps its initial value.
+ * AggregateValid(minimumCount) divides by the number of non-NaN samples counted here instead, and
+ * gives no result where there are too few of them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         /// </summary>
         protected bool _allNans;
         protected bool _isHarmonicParam;
+        /// <summary>
+        /// Sum of the terms passed to CountSample. Unlike _sumValues it is neither assigned through
+        /// SumValues nor overwritten by Aggregate, so AggregateValid can rely on it at any time.
+        /// </summary>
+        protected double _validSum;
+        /// <summary>
+        /// Number of non-NaN samples since the last Clear. UpdateNewData replaces it with the count
+        /// of the other instance.
+        /// </summary>
+        protected int _validCount;
 
         public abstract void AddValue(double value);
         public abstract void Aggregate(int counter);
@@ -32,11 +44,9 @@
         {
             _isHarmonicParam = isHarmonicParam;
             _sumValues = 0;
-            // to be consistent with the COM behaviour for harmonic params
-            if (isHarmonicParam)
-                _aggregationValue = 0;
-            else
-                _aggregationValue = Double.NaN;
+            _validSum = 0;
+            _validCount = 0;
+            ResetAggregationValue();
             _allNans = true;
         }
 
@@ -58,30 +68,82 @@
             set { _sumValues = value; }
         }
 
-        public virtual void Clear()
-        {
-            _sumValues = 0;
+        /// <summary>
+        /// Number of non-NaN samples taken in through AddValue. NaN samples and sums assigned
+        /// through SumValues are not counted. RMSAggregationHarmonics reports the count of its best
+        /// covered key here.
+        /// </summary>
+        public int ValidCount
+        {
+            get { return _validCount; }
+        }
+
+        /// <summary>
+        /// Aggregates over the samples counted here instead of a count supplied by the caller. With
+        /// fewer than minimumCount valid samples, or none at all, the result goes back to its
+        /// initial value. SumValues is left alone, so the call can be repeated and can be mixed with
+        /// Aggregate.
+        /// </summary>
+        public virtual void AggregateValid(int minimumCount)
+        {
+            // Example: arithmetic samples 2, NaN and 4 give 3 with a minimum of 2. With a minimum of
+            // 3 they give NaN, or 0 for a harmonic parameter.
+            if (HasEnoughSamples(_validCount, minimumCount))
+                _aggregationValue = ResultFromMean(_validSum / _validCount);
+            else
+                ResetAggregationValue();
+        }
+
+        /// <summary>
+        /// Turns the mean of the counted terms into the aggregated value.
+        /// </summary>
+        protected virtual double ResultFromMean(double mean)
+        {
+            return mean;
+        }
+
+        protected void CountSample(double term)
+        {
+            _validSum += term;
+            _validCount++;
+        }
+
+        protected static bool HasEnoughSamples(int count, int minimumCount)
+        {
+            // The first check keeps a minimum of 0 or less from leading to a division by 0.
+            return count > 0 && count >= minimumCount;
+        }
+
+        private void ResetAggregationValue()
+        {
             // to be consistent with the COM behaviour for harmonic params
             if (_isHarmonicParam)
                 _aggregationValue = 0;
             else
                 _aggregationValue = Double.NaN;
+        }
+
+        public virtual void Clear()
+        {
+            _sumValues = 0;
+            _validSum = 0;
+            _validCount = 0;
+            ResetAggregationValue();
             _allNans = true;
         }
 
         /// <summary>
-        /// Takes the other instance's running sum and NaN flag but resets the aggregated value, so
-        /// Aggregate must run again before AggregationValue has meaning.
+        /// Takes the other instance's running sums, valid count and NaN flag but resets the
+        /// aggregated value, so Aggregate or AggregateValid must run again before AggregationValue
+        /// has meaning.
         /// </summary>
         public virtual void UpdateNewData(AggregationData cloneData)
         {
             _sumValues = cloneData._sumValues;
+            _validSum = cloneData._validSum;
+            _validCount = cloneData._validCount;
             _allNans = cloneData._allNans;
-            // to be consistent with the COM behaviour for harmonic params
-            if (_isHarmonicParam)
-                _aggregationValue = 0;
-            else
-                _aggregationValue = Double.NaN;
+            ResetAggregationValue();
         }
     }
 
@@ -97,6 +159,7 @@
             if (!Double.IsNaN(value))
             {
                 _sumValues += value;
+                CountSample(value);
                 _allNans = false;
             }
         }
@@ -125,6 +188,7 @@
                 // Squares are summed so that Aggregate can take the root of their mean. NaN
                 // samples add nothing.
                 _sumValues += value * value;
+                CountSample(value * value);
                 _allNans = false;
             }
         }
@@ -140,6 +204,14 @@
                 _aggregationValue = Math.Sqrt(_sumValues);
             }
         }
+
+        /// <summary>
+        /// The counted terms are squares, so the result is the root of their mean.
+        /// </summary>
+        protected override double ResultFromMean(double mean)
+        {
+            return Math.Sqrt(mean);
+        }
     }
 
     public class RMSAggregationHarmonics : AggregationData
@@ -150,8 +222,12 @@
         /// </summary>
         private Dictionary<int, double> _summary;
         /// <summary>
-        /// Set by Aggregate, so repeated Aggregate calls do nothing. The next AddValue clears the
-        /// flag and the previous result.
+        /// Number of non-NaN values behind each sum. It always holds the same keys as _summary.
+        /// </summary>
+        private Dictionary<int, int> _validCounts;
+        /// <summary>
+        /// Set by Aggregate and AggregateValid. While it is set, Aggregate does nothing. The next
+        /// AddValue clears the flag and the previous result.
         /// </summary>
         private bool _isAggregated;
         private Dictionary<int, double> _aggregation;
@@ -160,12 +236,13 @@
             : base(true)
         {
             _summary = new Dictionary<int, double>();
+            _validCounts = new Dictionary<int, int>();
             _isAggregated = false;
         }
 
         /// <summary>
-        /// Null until the first Aggregate. Each Aggregate builds a new dictionary holding the root
-        /// mean square for each key.
+        /// Null until the first Aggregate or AggregateValid. Both build a new dictionary holding the
+        /// root mean square for each key, and AggregateValid leaves out keys with too few values.
         /// </summary>
         public Dictionary<int, double> AggregationValueHarmonics
         {
@@ -182,6 +259,7 @@
             {
                 if (!Double.IsNaN(pair.Value))
                 {
+                    CountValue(pair.Key);
                     double m_Value;
                     if (_summary.TryGetValue(pair.Key, out m_Value))
                     {
@@ -205,6 +283,7 @@
             {
                 if(!Double.IsNaN(pair.Value.Amplitude))
                 {
+                    CountValue(pair.Key);
                     double m_Value;
                     if (_summary.TryGetValue(pair.Key, out m_Value))
                     {
@@ -232,7 +311,8 @@
                 foreach (var pair in _summary)
                 {
                     // Example: key 3 whose squares sum to 8, with counter 2, gives sqrt(4) = 2. A
-                    // key that only ever had NaN values is absent from the result.
+                    // key that only ever had NaN values is absent from the result. The one counter
+                    // serves every key; AggregateValid uses a count for each key instead.
                     double m_Value = pair.Value / counter;
                     m_Value = Math.Sqrt(m_Value);
                     _aggregation[pair.Key] = m_Value;                    
@@ -242,21 +322,63 @@
         }
 
         /// <summary>
-        /// Empties the sums and resets the base state. The last result and the aggregated flag are
-        /// left unchanged.
+        /// Number of non-NaN values added for the key, 0 if there were none.
+        /// </summary>
+        public int GetValidCount(int key)
+        {
+            int count;
+            _validCounts.TryGetValue(key, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Divides each sum by the number of valid values of its own key. Keys with fewer than
+        /// minimumCount of them are absent from the result. The result is rebuilt on every call,
+        /// and a following Aggregate does nothing until the next AddValue.
+        /// </summary>
+        public override void AggregateValid(int minimumCount)
+        {
+            _aggregation = new Dictionary<int, double>(_summary.Count);
+            foreach (var pair in _summary)
+            {
+                // Example: key 5 with the values 2 and NaN gives 2 with a minimum of 1 and is left
+                // out with a minimum of 2.
+                int count = _validCounts[pair.Key];
+                if (HasEnoughSamples(count, minimumCount))
+                    _aggregation[pair.Key] = Math.Sqrt(pair.Value / count);
+            }
+            _isAggregated = true;
+        }
+
+        /// <summary>
+        /// Empties the sums and counts and resets the base state. The last result and the aggregated
+        /// flag are left unchanged.
         /// </summary>
         public override void Clear()
         {
             _summary.Clear();
+            _validCounts.Clear();
             base.Clear();
         }
 
         public override void UpdateNewData(AggregationData CloneData)
         {
-            // Copies the other instance's sums into a new dictionary, so later additions leave the
-            // source unchanged. The cast throws if the argument is a different AggregationData
-            // type, and none of the base state is copied.
-            _summary = new Dictionary<int, double>(((RMSAggregationHarmonics)CloneData)._summary);
+            // Copies the other instance's sums and counts into new dictionaries, so later additions
+            // leave the source unchanged. The cast throws if the argument is a different
+            // AggregationData type, and of the base state only the valid count is copied.
+            RMSAggregationHarmonics source = (RMSAggregationHarmonics)CloneData;
+            _summary = new Dictionary<int, double>(source._summary);
+            _validCounts = new Dictionary<int, int>(source._validCounts);
+            _validCount = source._validCount;
+        }
+
+        private void CountValue(int key)
+        {
+            int count = GetValidCount(key) + 1;
+            _validCounts[key] = count;
+            // ValidCount follows the key with the most valid values.
+            if (count > _validCount)
+                _validCount = count;
         }
 
         private void InitiateAggregation()
